When a new value is added to a configuration parameter, the project and user-project copies of that parameter under the "Config" configs never receive it. Only values that already have a partner at the same position are overwritten, and the rest are silently dropped. The copies should gain the missing values, so that they offer the same choices as the master parameter.

Today UpdateProjectConfigurationParameterValue loads the master values of the parameter and the value rows of its project copy, then walks the master list. For each master value it takes the position from IndexOf. If the project list has a row at that position, the row's Value is overwritten and saved. If not, the guard `(updatepcp.Count - 1) >= index` simply fails and nothing happens. UpdateUserProjectConfigurationParameterValue does the same for the user-project copy. The doc comment even says so: with master [A, B, C] and project [p1, p2], C "has no partner and is skipped". Adding a value to a parameter is exactly how the master list becomes longer than its copies, so the sync is weakest in the most common case.

Example: master values A, B and project values p1=A, p2=B. A request keeps A and B and adds C with id 0. The insert path adds C under the master and saves, count reaches 3, and the project sync runs. Currently p1 stays A, p2 stays B, and C never appears in the project copy. With the new lines, the same call also inserts a project value with Value C under getpcp.ProjectConfigParameterId, and a user-project value with Value C under getupcp.UserProjectConfigParameterId.

I am adding an else branch to the position guard in each method, rather than rebuilding the copies or deleting and recreating their rows. That keeps the existing project value ids stable and leaves anything else hanging off those rows untouched. It also keeps the position-pairing rule the methods already use. The new row only sets the parent id and the Value, mirroring how InsertMasterConfigParameterValue builds a row through the repository's Insert. Other columns on the project value entities keep their defaults, and it still has to be checked that nothing else there is required. Each insert is saved inside the loop, just like the existing per-row updates. Commit stays with UpdateMasterConfigurationWithValue, so if the rename afterwards fails, these inserts remain uncommitted together with everything else.

Some things stay the same. Project rows beyond the master count are left unchanged. When there is no project copy, or the master list is empty, nothing is written. The return value of both methods keeps its meaning. Because the master list is queried after the Save in the insert path, the new master value is already present. Its position follows store order, since neither query orders its results. The doc comment of the project method and the summary of the user-project method describe the skipping behaviour, so both need correcting, as does the inline comment on the guard.

A test should cover these cases:
- Master [A, B, C] with a project copy [A, B] ends with three project values, the third holding C, and the same holds for the user-project copy.
- Master [A, B] with a copy of three rows overwrites the first two and leaves the third alone.
- A parameter without a project copy inserts nothing.

@@ -414,9 +414,11 @@
         /// Copies master values onto the value rows of this parameter's project copy under the
         /// project config named "Config", pairing them by list position. That project config must
         /// exist, since its id is read directly. Example: master values [A, B, C] and project
-        /// values [p1, p2] give p1=A and p2=B; C has no partner and is skipped. Both lists come
-        /// from queries without an OrderBy, so the pairing follows the order the store returns.
-        /// Returns true when a project copy exists and the parameter has at least one value.
+        /// values [p1, p2] give p1=A and p2=B; C has no partner, so a new project value holding C
+        /// is inserted under the project parameter. Both lists come from queries without an
+        /// OrderBy, so the pairing follows the order the store returns. Extra project values
+        /// beyond the master count are left unchanged. Returns true when a project copy exists
+        /// and the parameter has at least one value.
         /// </summary>
         private bool UpdateProjectConfigurationParameterValue(long masterConfigParameterId)
         {
@@ -434,9 +436,10 @@
                         // IndexOf gives the element's position because each element is a distinct
                         // entity object in the list, so it acts as a loop counter.
                         var index = updatemcp.IndexOf(masterConfig);
-                        // Guards the index against the project list, which may be shorter than the
-                        // master list. Extra project rows beyond the master count are left
-                        // unchanged.
+                        // Pairs the master value with the project row at the same position. The
+                        // project list may be shorter than the master list, so a master value with
+                        // no partner is inserted as a new project value. Extra project rows beyond
+                        // the master count are left unchanged.
                         if ((updatepcp.Count - 1) >= index)
                         {
                             long configValId = updatepcp[index].ProjectConfigParameterValueId;
@@ -447,6 +450,16 @@
                             // Each paired row is saved on its own inside the loop.
                             _unitOfWork.Save();
                         }
+                        else
+                        {
+                            ProjectConfigParameterValue newProjectValue = new ProjectConfigParameterValue
+                            {
+                                ProjectConfigParameterId = getpcp.ProjectConfigParameterId,
+                                Value = masterConfig.Value
+                            };
+                            _unitOfWork.GetRepository<ProjectConfigParameterValue>().Insert(newProjectValue);
+                            _unitOfWork.Save();
+                        }
                     });
                     valStatus = true;
                 }
@@ -456,9 +469,9 @@
 
         /// <summary>
         /// Mirrors UpdateProjectConfigurationParameterValue for the user-project copy under the
-        /// user-project config named "Config". It uses the same position pairing, skips unmatched
-        /// master values the same way, and Saves per row. It returns true only when a copy exists
-        /// and the master list is not empty.
+        /// user-project config named "Config". It uses the same position pairing, inserts a new
+        /// user-project value for each unmatched master value the same way, and Saves per row. It
+        /// returns true only when a copy exists and the master list is not empty.
         /// </summary>
         private bool UpdateUserProjectConfigurationParameterValue(long masterConfigParameterId)
         {
@@ -483,6 +496,16 @@
                             _unitOfWork.GetRepository<UserProjectConfigParameterValue>().Update(umcp);
                             _unitOfWork.Save();
                         }
+                        else
+                        {
+                            UserProjectConfigParameterValue newUserProjectValue = new UserProjectConfigParameterValue
+                            {
+                                UserProjectConfigParameterId = getupcp.UserProjectConfigParameterId,
+                                Value = masterConfig.Value
+                            };
+                            _unitOfWork.GetRepository<UserProjectConfigParameterValue>().Insert(newUserProjectValue);
+                            _unitOfWork.Save();
+                        }
                     });
                     valStatus = true;
                 }
